A trigger setting takes any double for its width, stability, dwell and period, including NaN and the infinities, which the SQL Server float columns behind them cannot hold. Nothing on the object says so, so the mistake only surfaces when the row is saved, away from the field that caused it. Let a trigger setting report such values through the standard IDataErrorInfo interface, per property and for the row as a whole, so that bound forms and saving code can point at the bad field. Assignment, change notifications and the mapping must stay as they are.

The class maps one row of dbo.TriggerSettings and, by its declaration, offers the outside world two interfaces, INotifyPropertyChanging and INotifyPropertyChanged. Both tell a listener that something changes; neither says whether the result is usable. The header describes four float trigger values and setters that raise events only when the value actually changes, and it mentions no check on what is assigned.

That leaves a gap particular to this row. A C# double can be NaN, positive infinity or negative infinity, while a SQL Server float column holds none of these. Such a value can come from a division by zero in a calculation or from parsed text, sits quietly in the object, and probably fails only when the data context submits its changes. By then the error concerns a whole statement, and the user has to guess which of the four numbers is at fault.

I want the object to answer that question itself, and IDataErrorInfo is the natural shape for it. It lives in System.ComponentModel, the namespace of the two interfaces the class already implements, so no import is needed, and Windows Forms and WPF binding both know how to read it. Throwing from the setters is the obvious alternative, but it turns an assignment that succeeds today into an exception, possibly halfway through filling the object. Reporting leaves assignment alone and lets the caller choose when to look.

The rule stays narrow: a trigger value has to be finite. Negative widths or a zero period may well be senseless for a real trigger, but nothing here states a permitted range, and inventing one would flag rows that save perfectly well. TriggerMode is free text, so it gets no rule, and asking about it returns an empty string, as does asking about Id, an unknown name or null.

Take a setting whose TriggerWidth is double.NaN, whose TriggerPeriod is double.PositiveInfinity and whose other two values are 0. At present, casting it with "as IDataErrorInfo" gives null, so there is nothing to ask. With the interface in place, the indexer answers "TriggerWidth must be a finite number." for TriggerWidth, "TriggerPeriod must be a finite number." for TriggerPeriod and an empty string for TriggerDwell. Error returns the TriggerWidth message, because it reports the first problem in the order width, stability, dwell, period. Once TriggerWidth is set to 0.5, Error moves on to the TriggerPeriod message. A setting with four finite values gives an empty string everywhere.

I implement both members explicitly. A public property called Error would probably turn up as an extra column in any grid that builds its columns from the public properties, and it would sit oddly beside the mapped ones. The explicit form costs saving code a cast, which is acceptable. Neither member carries a mapping attribute, so LINQ to SQL has no reason to treat them as columns. GetTriggerValueError returns null when there is nothing to report, which lets Error chain the four checks with the null-coalescing operator; both interface members turn that null into an empty string, the usual way of saying "no error" in this interface.

One effect is visible to users: a control that looks for IDataErrorInfo by itself, such as a DataGridView, may start to show an error icon beside a non-finite value. That is the purpose of the work, but whoever owns the forms should know of it. Code that only reads values is unaffected. PartProgramInputRepository copies TriggerDwell into an input's Dwell and goes on doing so, even for a dwell that is now reported as bad. The header also needs a sentence on this, since it summarises what the setters do.

Tests should pin down NaN and both infinities on each of the four properties, with the message naming the right one, so that a crossed name and field cannot slip through. They should also cover a freshly constructed setting reporting nothing, double.MaxValue being accepted as finite, the order in which Error picks its message, and the empty answer for TriggerMode, an unknown name and null. A last case should assign NaN and check that no exception is thrown.

@@ -2,6 +2,7 @@
  * Maps a row of dbo.TriggerSettings for LINQ to SQL: an id, a free-text trigger mode and four
  * float trigger values, plus the set of test methods whose TriggerSettings_Id refers to this row.
  * Column setters raise PropertyChanging and PropertyChanged only when the value actually changes.
+ * They accept any double; IDataErrorInfo reports trigger values that a SQL float cannot hold.
  * The TestMethods set's callbacks call back into TestMethod.TriggerSetting, so adding or removing
  * a method here also updates that method's reference and foreign key.
  */
@@ -13,7 +14,7 @@
 namespace CartoTestRepository.Repositories.V1_2
 {
 	[Table(Name="dbo.TriggerSettings")]
-	public class TriggerSetting : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TriggerSetting : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -192,6 +193,31 @@
 		
 		#endregion INotifyPropertyChanging, INotifyPropertyChanged members
 		
+		#region IDataErrorInfo members
+		
+		// Reports the first bad trigger value only; the indexer answers for each one.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetTriggerValueError("TriggerWidth")
+					?? this.GetTriggerValueError("TriggerStability")
+					?? this.GetTriggerValueError("TriggerDwell")
+					?? this.GetTriggerValueError("TriggerPeriod")
+					?? String.Empty;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetTriggerValueError(columnName) ?? String.Empty;
+			}
+		}
+		
+		#endregion IDataErrorInfo members
+		
 		private void attach_TestMethods(TestMethod entity)
 		{
 			this.SendPropertyChanging();
@@ -208,5 +234,32 @@
 			// that key is nullable.
 			entity.TriggerSetting = null;
 		}
+		
+		// Returns null when the value can be stored, or when the name is not one of the four
+		// float trigger values.
+		private string GetTriggerValueError(string columnName)
+		{
+			double value;
+			switch (columnName)
+			{
+				case "TriggerWidth":
+					value = this._TriggerWidth;
+					break;
+				case "TriggerStability":
+					value = this._TriggerStability;
+					break;
+				case "TriggerDwell":
+					value = this._TriggerDwell;
+					break;
+				case "TriggerPeriod":
+					value = this._TriggerPeriod;
+					break;
+				default:
+					return null;
+			}
+			return (Double.IsNaN(value) || Double.IsInfinity(value))
+				? columnName + " must be a finite number."
+				: null;
+		}
 	}
 }
